Both grant getters in AuthorityManage always fetch the action and the module for every grant they return, one lookup each. A caller that only needs the grant rows, or only the grants with their actions, still pays for all of it, and the cost grows with the number of grants. Let the caller choose how much is loaded with each grant: the grant alone, the grant with its action, or the grant with action and module. The choice must work alike for users and CRM clients, and callers that choose nothing must get exactly what they get today.

GetUserAction and GetCrmClientAction do the same work for two kinds of subject. Each asks UserActionDA for the grants under the subject's GID. If any come back, it walks the list, fetches the ActionEntity for each grant's ActionID, fetches the ModuleEntity for that action's ModuleID, and hangs one on the other. The result is a complete list, and there is no way to ask for anything smaller.

The comment in the user loop already admits the price: one action lookup and one module lookup per grant. That is fair for a caller that draws a menu grouped by module. It is waste for one that only compares the ActionID values on the grants, since those are on the rows before the loop starts. It is half waste for one that needs the action but never looks at its module.

Take a user with 40 grants. Under the present lines GetUserAction makes one call for the grants, 40 to GetActionByGID and 40 to GetModuleByID, so 81 data layer calls. If the caller can stop at the grant, that becomes 1. If it stops at the action, it is 41. With the full detail it stays 81, in the same order: action, module, action, module.

There are three sensible stopping points, and they form a chain, because the module is reached only through the action's ModuleID. Two independent switches would permit a module without an action, which has nowhere to be attached. One enum with three values, GRANT, ACTION and MODULE, describes precisely the combinations that make sense. I nest it in the class and write it in the same capitals and numbering from 1 as AuthorityType, so it reads as part of the same vocabulary.

The setting can live on the manager or on each getter call. I prefer a property, Detail, on the manager. The manager already holds the subject as state, and the two getters are two readings of that state, so one setting covers both and neither public signature moves. A parameter would mean a second version of each getter, and any later getter would have to repeat it. The cost is that the setting is mutable, but it is read when a getter runs, so changing it between two calls simply affects the second one.

The default has to be MODULE. The backing field is initialised where it is declared, so it holds whichever constructor runs, and a caller that has never heard of Detail goes through both lookups as it does now. That is the main compatibility condition, and it is why I do not make the cheaper level the default, tempting as it is: a caller that reads userActionEntity.ActionEntity.ModuleEntity would probably fail on a null.

The two loops are identical statement for statement. Putting the level checks in both would give two copies of a rule that must agree. I move the loop into one private method, AttachDetail, which both getters call right after fetching their grants. The choice is then made in a single place and cannot drift between users and CRM clients. Each getter keeps its own subject check and its own grant lookup, which is where they really differ.

Inside AttachDetail the early return covers two cases: the level is GRANT, or the list is empty. The second preserves the present Count test, so ActionDA and ModuleDA are still not constructed when there is nothing to attach. For a subject with no grants the outcome is the same empty list after a single call, whatever the level.

The present loop also creates an empty ActionEntity and an empty ModuleEntity on every pass and overwrites each on the next statement. Those instances are never read, so the shared method assigns the lookup results directly. Unless the entity constructors do something beyond setting up fields, which is unlikely for model classes, nobody can tell the difference.

A C# enum variable can hold a number that has no name, so I have to decide what something like (GrantDetail)7 means. I test for GRANT and ACTION by equality and let everything else take the full path. An odd value then loads too much rather than too little, which is the safer mistake, because the caller gets a list it can use as before. The property's comment says so.

One difference at the ACTION level deserves a thought. If GetActionByGID returns null for a grant whose action row is gone, which still has to be checked in the data layer, the present code throws a NullReferenceException on actionEntity.ModuleID. At MODULE that stays as it is. At ACTION the ModuleID is never read, so the grant is returned with a null ActionEntity. At GRANT the question never comes up. I leave the full path's behaviour alone, since changing how a dangling grant is treated is a separate decision.

I considered lowering the cost for everyone by fetching all actions and modules in one query. That needs new methods in the data layer and would still load data some callers do not want. Letting the caller decline the work is smaller, uses only the lookups already called here, and does not stand in the way of a batch query later. The opening comment promises grant, action and module in one list without exception, so it needs a sentence about the choice, and both getters should point to Detail.

Tests should pin down the default first: with Detail untouched, every returned grant carries an action and that action carries its module, for a user and for a CRM client. With ACTION, each grant has its action and GetModuleByID is not called. With GRANT, the same grants come back in the same order and neither lookup is made. A subject without grants should give an empty list at all three levels, and an undefined value should behave like MODULE. Counting calls needs a replaceable data layer or a query trace, because the DA objects are constructed directly inside the class.

@@ -3,7 +3,8 @@
  * and loads that subject's action grants from the data layer. Only the user and CRM client
  * subjects are ever read. GetUserAction and GetCrmClientAction each fetch UserActionEntity rows by
  * the subject's GID. They then attach the matching ActionEntity, with that action's ModuleEntity,
- * to every grant, so callers get grant, action and module in one list.
+ * to every grant, so callers get grant, action and module in one list. A caller that needs less
+ * says so through Detail, and the lookups for the parts it leaves out are then not made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             CRMCLIENT = 4
         };
         /// <summary>
+        /// How much is loaded with each grant: the grant alone, the grant with its action, or the
+        /// grant with its action and that action's module.
+        /// </summary>
+        public enum GrantDetail
+        {
+            GRANT = 1,
+            ACTION = 2,
+            MODULE = 3
+        };
+        /// <summary>
         /// The typed constructor sets at most one of these four fields and leaves the rest null.
         /// The parameterless constructor leaves all four null, so both getters then skip the lookup
         /// and return an empty list.
@@ -35,6 +46,17 @@
         private RoleEntity _roleEntity = null;
         private CompanyEntity _companyEntity = null;
         private CRMClientEntity _crmClientEntity = null;
+
+        private GrantDetail _detail = GrantDetail.MODULE;
+        /// <summary>
+        /// Read by both getters each time they run. The default is MODULE, which loads everything.
+        /// A value outside the enum is treated as MODULE.
+        /// </summary>
+        public GrantDetail Detail
+        {
+            get { return _detail; }
+            set { _detail = value; }
+        }
 
         public AuthorityManage()
         {
@@ -65,6 +87,7 @@
         }
         /// <summary>
         /// 获取权限配置
+        /// Detail decides whether the action and its module are attached to each grant.
         /// </summary>
         public IList<UserActionEntity> GetUserAction()
         {
@@ -76,25 +99,36 @@
             {
                 UserActionDA userActionDA = new UserActionDA();
                 iUserActions = userActionDA.GetUserActionByUserID(_userEntity.Gid);
-                if (iUserActions.Count > 0)
-                {
-                    ActionDA actionDA = new ActionDA();
-                    ModuleDA moduleDA = new ModuleDA();
-                    foreach (UserActionEntity userActionEntity in iUserActions)
-                    {
-                        ActionEntity actionEntity = new ActionEntity();
-                        // Each grant costs one action lookup and one module lookup, so the number
-                        // of queries grows with the grant count.
-                        actionEntity = actionDA.GetActionByGID(userActionEntity.ActionID);
-                        ModuleEntity moduleEntity = new ModuleEntity();
-                        moduleEntity = moduleDA.GetModuleByID(actionEntity.ModuleID);
-                        actionEntity.ModuleEntity = moduleEntity;
-                        userActionEntity.ActionEntity = actionEntity;
-                    }
-                }
+                AttachDetail(iUserActions);
             }
             return iUserActions;
         }
+        /// <summary>
+        /// Attaches to every grant the parts that Detail asks for.
+        /// </summary>
+        private void AttachDetail(IList<UserActionEntity> iUserActions)
+        {
+            if (_detail == GrantDetail.GRANT || iUserActions.Count == 0)
+            {
+                return;
+            }
+            ActionDA actionDA = new ActionDA();
+            ModuleDA moduleDA = new ModuleDA();
+            foreach (UserActionEntity userActionEntity in iUserActions)
+            {
+                // Each grant costs one action lookup and, unless Detail stops at ACTION, one module
+                // lookup, so the number of queries grows with the grant count.
+                ActionEntity actionEntity = actionDA.GetActionByGID(userActionEntity.ActionID);
+                if (_detail != GrantDetail.ACTION)
+                {
+                    actionEntity.ModuleEntity = moduleDA.GetModuleByID(actionEntity.ModuleID);
+                }
+                userActionEntity.ActionEntity = actionEntity;
+            }
+        }
+        /// <summary>
+        /// The CRM client counterpart of GetUserAction. Detail applies here in the same way.
+        /// </summary>
         public IList<UserActionEntity> GetCrmClientAction()
         {
             IList<UserActionEntity> iUserActions = null;
@@ -104,20 +138,7 @@
                 UserActionDA userActionDA = new UserActionDA();
                 // The CRM client's GID goes through the same by-user grant lookup as a user's GID.
                 iUserActions = userActionDA.GetUserActionByUserID(_crmClientEntity.GID);
-                if (iUserActions.Count > 0)
-                {
-                    ActionDA actionDA = new ActionDA();
-                    ModuleDA moduleDA = new ModuleDA();
-                    foreach (UserActionEntity userActionEntity in iUserActions)
-                    {
-                        ActionEntity actionEntity = new ActionEntity();
-                        actionEntity = actionDA.GetActionByGID(userActionEntity.ActionID);
-                        ModuleEntity moduleEntity = new ModuleEntity();
-                        moduleEntity = moduleDA.GetModuleByID(actionEntity.ModuleID);
-                        actionEntity.ModuleEntity = moduleEntity;
-                        userActionEntity.ActionEntity = actionEntity;
-                    }
-                }
+                AttachDetail(iUserActions);
             }
             return iUserActions;
         }
